Showing a message in the tip label permanently changes how the label looks. The pulse rebuilds the font on every step from just the family and a size, so a bold, italic or underlined tip loses its style after the first message. A font measured in pixels or another non-point unit comes back in points, which makes it a different size. The size it settles on is also only approximately where it started. After a pulse, the label should look exactly as it did before the pulse began.

Setting a non-empty Text starts a thread that runs ChangeFontSize under the shared Locker. That method runs two float loops. The first calls SetFontSize(Font.Size + i) for i = 0, 0.2, 0.4, 0.6, 0.8, 1.0. The second calls SetFontSize(Font.Size - i) with i falling from 1 by 0.2 while i > 0.2. Each step reads the label's current size and adds to it or takes from it. SetFontSize then marshals to the UI thread if needed and assigns Font = new Font(Font.FontFamily, size).

That constructor is the core problem. The two-argument Font constructor produces a regular-style font measured in points. Any Style, Unit, GdiCharSet or GdiVerticalFont on the label's font is dropped on the very first step, even though that step adds 0. The final step does not restore them either. Take a tip whose font is bold at 9 points. After one message it is a regular font of about 9 points, and it stays regular for the rest of the form's life. Now take a font of 12 in GraphicsUnit.Pixel. Font.Size reports 12 in pixels, but the new font reads that 12 as points. The whole pulse then runs in points and settles at about 12 points, which is clearly larger than the original 12 pixels.

There is a second, smaller weakness. The end size is the result of a chain of float additions and subtractions applied to whatever Font.Size happens to be between steps, and the loop bounds depend on how the float counter rounds. The code's own comment concedes that the size only comes back down "by roughly the same amount". A label that pulses many times relies on those rounding errors cancelling out. I would rather the pulse not depend on that at all.

My fix is to take a snapshot of the font at the moment the pulse gets the lock, and build every step from that snapshot rather than from the previous step. Each intermediate font is created with the snapshot's family, style, unit, character set and vertical flag, at the snapshot's size plus an offset. When the pulse finishes, the label gets the snapshot object back, not a rebuilt copy of it. That makes the end state exactly the starting state, with the same object and the same properties. No float arithmetic is involved in the restore.

The offsets become a fixed table in place of two loops. Today the cumulative offsets are 0, 0.2, 0.6, 1.2, 2, 3 going up. Going down they are 2, 1.2, 0.6, 0.2, and the last subtraction lands back at the start. The table holds those ten values. The restore takes the place of the eleventh step that used to subtract 0.2, so the visible animation keeps the same shape, the same peak of 3 and the same 10 ms pacing between steps. I prefer the table to keeping the loops with a size computed from the snapshot. The loop counters are float accumulators compared against double literals, and whether the down loop runs four or five times depends on rounding. The table states the shape directly and puts that question to rest.

I also considered keeping the per-step "current size plus i" approach and only passing Style and Unit through to the constructor. That fixes the style loss but keeps the approximate landing. It also leaves the intermediate sizes depending on anything that changed the font mid-pulse. Building from a snapshot fixes both problems with the same amount of code.

The offsets now apply in the font's own unit, because Font.Size is expressed in Font.Unit. For the usual point-sized font nothing changes. For a pixel-sized font the peak is 3 pixels rather than 3 points. That is a gentler pulse, but it is proportionate to the font the label actually uses. It is far better than the current behaviour of switching units outright.

The marshalling code stays as it is. I split it so that SetFontSize builds the font for a given base font and size, and a new ApplyFont does what SetFontSize does today: it invokes itself on the UI thread when the handle exists and InvokeRequired is true, and it swallows the InvalidOperationException from a window that went away. The restore goes through ApplyFont too, so it lands on the UI thread like every step. The step loop sits in a try with the restore in a finally. If a step throws, for instance because the control was disposed mid-pulse, the label still gets its original font back where that is possible. Thread.CurrentThread.Abort() stays where it is, after the restore, so the thread ends the same way it does now. The header comment and the loop comments describe the old mechanism and the "roughly" landing, so they need rewriting to match.

A few edge cases. Several messages in quick succession still queue on Locker. Each queued pulse takes its snapshot only after the previous pulse has restored the font, so the snapshot is always the real starting font and never a mid-pulse size. Pulses on different labels share the lock as before. If someone assigns Font on the label while a pulse is running, the restore overwrites that assignment with the pre-pulse font. That is no worse than today, where the next step builds on top of it and the result is lost either way. If the label's font was inherited from its parent, it was set explicitly after a pulse before, and it is still set explicitly afterwards. The snapshot is read on the worker thread, as the current code already reads Font.Size there.

Clearing the text still does not start a thread. Text behaves exactly as before, so code that only sets and reads Text, such as the tests that assign "a", "b" and then "" and expect "", sees no difference.

A test should give the label a bold font, or one in GraphicsUnit.Pixel, and set a non-empty Text. In the tests the label has no handle, so the steps run directly on the worker. The test should then wait until the pulse has finished, for example by sleeping briefly and then taking Locker itself. After that it should assert that Font.Bold, Font.Unit and Font.Size match the values from before the pulse, and ideally that Font is the very same object. A second case should set Text several times in a row and check that the size has not moved at all afterwards.

@@ -1,8 +1,10 @@
 /*
  * A label that briefly pulses its font size whenever it is given non-empty text. Setting Text
  * starts a background thread running ChangeFontSize, and a static lock shared by every instance
- * makes these pulses run one after another. Each size step goes through SetFontSize, which hands
- * the change to the UI thread when needed.
+ * makes these pulses run one after another. Every step is built from the font the label had when
+ * the pulse began, keeping its style, unit and character set, and the pulse ends by putting that
+ * very font back. Each step goes through ApplyFont, which hands the change to the UI thread when
+ * needed.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,12 @@
         /// overlapping.
         /// </summary>
         public static Object Locker = new Object();
+        /// <summary>
+        /// Size offsets, in the unit of the label's own font, shown one after another during a
+        /// pulse: up by 0.2, 0.4, 0.6, 0.8 and 1.0 to a peak of 3, then down by 1.0, 0.8, 0.6 and
+        /// 0.4. The last step back down is the original font itself.
+        /// </summary>
+        private static readonly float[] PulseOffsets = { 0f, 0.2f, 0.6f, 1.2f, 2f, 3f, 2f, 1.2f, 0.6f, 0.2f };
 
         public DalverexTxtTipInfo()
             : base()
@@ -49,36 +57,46 @@
         {
             lock (Locker)
             {
-                float i;
-                // Each step adds i to the current size, so the font grows by 0+0.2+0.4+0.6+0.8+1.0
-                // = 3 points, about 10 ms per step.
-                for (i = 0; i < 1.2; i += 0.2f)
+                // Every step is derived from the font the label had when this pulse got the lock,
+                // so no rounding builds up and the pulse ends on exactly that font, about 10 ms
+                // per step.
+                Font original = Font;
+                try
                 {
-                    SetFontSize(Font.Size + i);
-                    Thread.Sleep(10);
+                    foreach (float offset in PulseOffsets)
+                    {
+                        SetFontSize(original, original.Size + offset);
+                        Thread.Sleep(10);
+                    }
                 }
-                // Subtracting a falling series that starts at 1 brings the size back down by
-                // roughly the same amount.
-                for (i = 1; i > 0.2; i -= 0.2f)
+                finally
                 {
-                    SetFontSize(Font.Size - i);
-                    Thread.Sleep(10);
+                    ApplyFont(original);
                 }
                 Thread.CurrentThread.Abort();
             }
         }
 
         /// <summary>
+        /// Shows baseFont at the given size, keeping its style, unit and character set.
+        /// </summary>
+        private void SetFontSize(Font baseFont, float size)
+        {
+            ApplyFont(new Font(baseFont.FontFamily, size, baseFont.Style, baseFont.Unit,
+                baseFont.GdiCharSet, baseFont.GdiVerticalFont));
+        }
+
+        /// <summary>
         /// Sets the font on the thread that owns the label's window, once it has one. A step that
         /// finds the window closed meanwhile is dropped.
         /// </summary>
-        private void SetFontSize(float size)
+        private void ApplyFont(Font font)
         {
             if (IsHandleCreated && InvokeRequired)
             {
                 try
                 {
-                    Invoke(new Action<float>(SetFontSize), size);
+                    Invoke(new Action<Font>(ApplyFont), font);
                 }
                 catch (InvalidOperationException)
                 {
@@ -86,7 +104,7 @@
             }
             else
             {
-                Font = new Font(Font.FontFamily, size);
+                Font = font;
             }
         }
         /// <summary>
